The base reinforcement tables in the quantities report list every isolated bar and every mesh record, but they never give a total. Anyone estimating quantities has to add up the Area column by hand, and for isolated bars the Quantity column too. Each table should end with a total row: quantity and area for isolated bars, and area for mesh reinforcement. This applies to both the full and the concise report.

InsertSection10_3 builds two tables as lists of text lines. isolatedList gets a header when the first "ISO_" row turns up. After that it gets one line per isolated bar, and the Area value in that line is dfTotalBarArea, which is column 34 times the quantity in column 18. meshList is built from the MeshbarArea records grouped by BarIds, one line per record, and the last column is the record's area. Both lists are later written raw between "~DATA_TAB" and "~END_DATA_TAB". Nothing anywhere sums the columns. The quantity figures in the report therefore stop at the individual rows, and a reader has to total them by hand.

The simplest fit is an extra data row at the end of each list, in the same space-separated form as the other rows. The unit row already uses "--" for columns with no unit, so I use "--" again for columns where a sum makes no sense, such as From, Size, Cover, Length and Spacing. The token count must match the declared column count, or the table writer will probably misalign the row. The isolated total is "Total", two "--", the quantity sum, three "--" and the area sum, which is eight tokens. The mesh total is "Total", then either eight or seven "--", then the area sum. That gives ten tokens when IsMesh is not 1 and nine when it is, matching the two headers. I considered writing the total lines straight to myWriter next to the "~END_DATA_TAB" writes. Appending them to the lists in one place, right after the mesh rows are built and before meshBar is set, keeps the output code untouched. The totals then follow the same Sec_10_3_1, Sec_10_3_2 and concise rules as the rows.

The isolated sums have to be kept while the file is read, because the raw column values are only parsed inside the "RSPAN_" loop. I declare two doubles next to the isolatedBar flag and add to them just before isolatedBar is set, which happens only for rows that went into isolatedList. The quantity is summed from the unrounded parsed value, and the sum is printed with the same "0" format as the rows. The area sum reuses dfTotalBarArea. The mesh sum needs no accumulator during parsing. Every record in MeshbarAreaList has its barId in BarIds, so summing the whole list gives the same result as summing the printed rows.

The total rows are added only when the corresponding list is non-empty. A report with no isolated bars or no mesh bars therefore gets no stray total line, and the header-building logic stays the same. The areas are formatted with ".00" like the rows, so a sum below one prints without a leading zero, as the rows already do. A test should check the exact total line and its token count for both mesh layouts, and should check that an empty table gets no total.

Take two isolated rows, one with quantity 4 and column 34 at 0.31, the other with quantity 2 and column 34 at 0.2. Today the table ends after the second row, whose area is ".40". With the change it ends with "Total -- -- 6 -- -- -- 1.64". With two mesh records of area 250 and 300.5 in the ten-column layout, the new last line is "Total -- -- -- -- -- -- -- -- 550.50".

@@ -214,6 +214,9 @@
             List<string> meshList = new List<string>(0);
             bool isolatedBar = false;
             bool meshBar = false;
+            // Running sums for the Total row that closes the isolated bars table.
+            double dfIsolatedQuantitySum = 0.0;
+            double dfIsolatedAreaSum = 0.0;
 
             while (!myReader.EndOfStream)
             {
@@ -314,6 +317,9 @@
                             datatextcolumn += dfTotalBarArea.ToString(".00");
                             isolatedList.Add(datatextcolumn);
 
+                            dfIsolatedQuantitySum += Convert.ToDouble(columns[18], CultureInfo.InvariantCulture);
+                            dfIsolatedAreaSum += dfTotalBarArea;
+
                             isolatedBar = true;
                         }
 
@@ -431,6 +437,29 @@
                     meshList.Add(datatextcolumn);
                 }
             }
+            // Each non-empty table closes with a Total row. The isolated row sums Quantity and
+            // Area, the mesh row sums Area, and "--" fills the columns that have no total.
+            if (isolatedList.Count > 0)
+            {
+                isolatedList.Add("Total -- -- " + dfIsolatedQuantitySum.ToString("0") + " -- -- -- " + dfIsolatedAreaSum.ToString(".00"));
+            }
+            if (meshList.Count > 0)
+            {
+                double dfMeshAreaSum = 0.0;
+                foreach (MeshbarArea meshbar in MeshbarAreaList)
+                {
+                    dfMeshAreaSum += meshbar.area;
+                }
+                if (IsMesh != 1)
+                {
+                    meshList.Add("Total -- -- -- -- -- -- -- -- " + dfMeshAreaSum.ToString(".00"));
+                }
+                else
+                {
+                    meshList.Add("Total -- -- -- -- -- -- -- " + dfMeshAreaSum.ToString(".00"));
+                }
+            }
+
             // The mesh table is written whenever any bar id was parsed, since each id in BarIds
             // has at least one record.
             meshBar = BarIds.Count > 0;
